Sections with unequal column widths are only half handled. When a cols element sets equalWidth off but lists fewer Column children than its num, or a Column has no width, the missing columns end up with no width or no slot at all, and the page-width refresh can then fail on the last column. Separately, if a section's column count grows on a later parse, the old array is reused and writes run past its end. Every column of a section should always have a usable width, with unspecified columns sharing the leftover text width.

The cols parser has two ways to fill a section's column cache. With equal widths it divides the page width minus both margins minus the count - 1 gaps by the count and writes that truncated width into every slot. With unequal widths it walks the Column children and copies each one's width and space into the next slot. Only Column elements up to the count are used.

The unequal branch has two weak spots. If there are fewer Column elements than num, the comment says it outright: the remaining slots keep what they held, which is null in a freshly created array. And a Column without a width attribute gets width 0. The refresh routine reads columns.col[columns.count - 1].width for the page's logical width. So a num of 3 with one Column child leaves a null last slot and throws a NullReferenceException. A last Column without a width gives a logical width of 0 instead.

The array allocation has a related problem. It creates the array only when cols.col is null and otherwise reuses it as it is. The count is reset to 1 and re-read on every call, so a second parse of the same record with a larger num keeps the shorter array. The equal branch then loops index up to cols.count and writes past its end. The reset comment suggests a record can be parsed again, though whether that happens in practice probably depends on the caller. When the count shrinks, the longer array stays, and the refresh routine still reads col[count - 1], so that case is harmless. The growing case is not.

I want one rule: after this parser runs, all count slots exist and each has a positive width unless the given widths already use up the text. Columns the document sizes keep their size. Columns it leaves unsized share what the sized columns and the gaps leave of the text width, split evenly and truncated to a whole number like in the equal branch.

For the allocation I recreate the array whenever it is null or its Length differs from cols.count. When the length matches, the existing objects are still reused and only their values are overwritten. The comments in the equal branch rely on that, and I adjust them to say the reuse now only happens at the same length. I don't want to recreate the array every time. The current code deliberately keeps slot objects, and something else may hold on to them, so I keep the reuse wherever it is safe.

For the unequal branch I keep the walk over the Column children as it is and add a second pass after it. That pass runs over all count slots. Any slot at or beyond colIndex, the first slot no Column element reached, gets created if it is null and reset to width 0 and the cols-level default space. That matches how a filled slot starts before its attributes are applied. This also clears stale values in a reused array. The same pass sums the positive widths into usedWidth and counts the slots with width 0 or less. It adds up the spaces of all slots except the last into gapWidth, because the space after the last column lies outside the text and the equal branch also subtracts only count - 1 gaps.

If any slots are unsized, the shared width is the page width minus both margins minus gapWidth minus usedWidth, divided by the number of unsized slots. It is clamped at 0 and truncated to an int. Each slot with width 0 or less then gets that value. A count of at least 1 is guaranteed, since count starts at 1 and is clamped to between 1 and 45. So both do-while loops can run their body at least once without a bounds check.

I considered spreading the leftover over every column, or scaling the given widths to fit the text. Both would change widths the document states explicitly. Word treats the Column widths as authoritative, and the refresh routine takes its logical width from one column, so silently rescaling it would move text. Filling only the unsized slots is the least surprising choice. It also means a document whose Column children cover every slot with real widths produces exactly the same values as today.

An explicit w:w of 0 now counts as unsized and takes a share of the leftover. A zero-width column cannot hold text, and a missing attribute already reads as 0, so the two cases are indistinguishable after conversion anyway. If the given widths and gaps exceed the text width, the clamp keeps the shared width at 0 instead of a negative number. That is what the old code produced for those slots, so nothing gets worse there.

Here is an example. Take a page width of 816, margins of 96 and 96, num of 3, equalWidth off, a cols space of 48, and a single Column with a width converting to 200 and a space of 48. Today col[0] is 200 wide with space 48, col[1] and col[2] are null, and the refresh routine throws when it reads col[2]. With the new pass, col[1] and col[2] are created with width 0 and space 48. usedWidth is 200, gapWidth is 48 + 48 = 96, and the text width is 624. That leaves 328, so both unsized columns get 164. The check adds up: 200 + 164 + 164 + 96 = 624, and the refresh routine takes 164 as the logical width.

A second example is the regrowth case. A record first parsed with num 1 gets a one-element array. Parsed again with num 2 and equal widths, today's code writes col[1] and throws IndexOutOfRangeException. With the length check the array is recreated with two slots, and with the same page as above each column gets (624 - 48) / 2 = 288.

The comments have to follow. The function summary gains a sentence on how unsized columns share the leftover. The array comment describes the length check. The equal branch comment says reuse only happens at the same length. Inside the Column walk, the remark that remaining slots keep what they held, and that a Column without a width ends up at 0, is no longer true of the result, so it now points to the pass that fills them. In the refresh routine, the comment about the last column says the parser fills all count slots in both layouts, though it still has to have run for the section first. The rest of the refresh routine stays as it is.

A test should pin down the 3-column case above: widths 200, 164, 164 and no exception from the refresh routine. It should also cover the case where every Column element has a width, where the widths must match today's values exactly. Other useful cases are a Column with no width in the middle, a cols element with equalWidth off and no Column children (an even split over the gaps), and given widths that overflow the text so the shared width clamps to 0. Finally, it should reparse one record with a larger num under both layouts and confirm the array length equals the new count.

@@ -26,8 +26,10 @@
  *********************************************/
     internal static int BrabeRioSectcolsOpenXmlParser(DocxWindows.DocxInfo docxInfo, OpenXmlElement element, DocxWindows.DocxSectPr docxSectPr) {
         // Fills docxSectPr.columns from a cols element, either by splitting the text width evenly
-        // or by reading widths from the Column children, and always returns 1. A null element
-        // still works and yields one column as wide as the page minus both margins.
+        // or by reading widths from the Column children, and always returns 1. With unequal
+        // widths, columns that have no Column element or no width share what the given widths
+        // and the gaps leave of the text width, so every one of the count slots holds a width. A
+        // null element still works and yields one column as wide as the page minus both margins.
         bool trueValue = true;
         DocxWindows.DocxSectCols cols;
         int colIndex;
@@ -73,9 +75,10 @@
         }
 // Alloc Columns Cache
         cols = docxSectPr.columns;
-        // The array is created only when none exists yet. An array already attached to this record
-        // is reused as it is.
-        if( cols.col == null) {
+        // The array is created when none exists yet or when its length no longer matches count,
+        // so a section parsed again with a larger num never writes past the end. An array of the
+        // right length already attached to this record is reused as it is.
+        if( cols.col == null || cols.col.Length != cols.count) {
             cols.col = new DocxWindows.DocxSectCol[cols.count];
         }
         // The default gap is 0 unless the cols element gives a space, which is converted to pixels
@@ -102,8 +105,9 @@
                 widthValue = (int)colWidth;
                 spaceValue = space;
                 do{
-                    // Slots are created only when empty, so an array reused from an earlier parse
-                    // keeps its objects and only has their values overwritten.
+                    // Slots are created only when empty, so an array of the same length reused
+                    // from an earlier parse keeps its objects and only has their values
+                    // overwritten.
                     if( cols.col[index] == null) {
 // Alloc Column Cache
                         docxSectPr.columns.col[index] = new DocxWindows.DocxSectCol();
@@ -134,8 +138,7 @@
                     if( (byte)isColumn != 0) {
                         cols = docxSectPr.columns;
                         // Column elements beyond count are ignored. When there are fewer Column
-                        // elements than count, the remaining slots keep what they held, which is
-                        // null in a freshly created array.
+                        // elements than count, the remaining slots are filled after this walk.
                         if( colIndex < cols.count) {
 // reset Column Cache
                             column = (Column)child;
@@ -145,7 +148,8 @@
                             }
                             // Each filled slot starts at width 0 and the cols-level default space,
                             // and only the attributes present on this Column override them. A
-                            // Column without a width attribute therefore ends up with width 0.
+                            // Column without a width attribute keeps width 0 here and is given a
+                            // share of the leftover text width after this walk.
                             docxSectPr.columns.col[colIndex].width = 0;
                             docxSectPr.columns.col[colIndex].space = space;
                             if( column.Width != null) {
@@ -159,6 +163,57 @@
                     }
                     child = child.NextSibling();
                 } while(child != null);
+            }
+// Fill Columns without width
+            // Slots past the last Column element are reset to width 0 and the cols-level default
+            // space, so neither a null slot nor a value from an earlier parse survives. Every slot
+            // whose width is still 0 or less then shares what the given widths and the gaps leave
+            // of the text width.
+            cols = docxSectPr.columns;
+            count = cols.count;
+            double usedWidth = 0;
+            double gapWidth = 0;
+            int unsizedCount = 0;
+            index = 0;
+            do{
+                if( index >= colIndex) {
+                    if( cols.col[index] == null) {
+// Alloc Column Cache
+                        docxSectPr.columns.col[index] = new DocxWindows.DocxSectCol();
+                    }
+                    docxSectPr.columns.col[index].width = 0;
+                    docxSectPr.columns.col[index].space = space;
+                }
+                if( docxSectPr.columns.col[index].width > 0) {
+                    usedWidth = usedWidth + docxSectPr.columns.col[index].width;
+                } else {
+                    unsizedCount = unsizedCount + 1;
+                }
+                // The space after the last column lies outside the text, so only the count - 1
+                // gaps between columns are taken from the width, as in the evenly split layout.
+                if( index < count - 1) {
+                    gapWidth = gapWidth + docxSectPr.columns.col[index].space;
+                }
+                index = index + 1;
+            } while(index < count);
+            if( unsizedCount > 0) {
+                // Example: page 816, margins 96 and 96, three columns with one Column of width 200
+                // and spaces of 48 leave (816 - 192 - 96 - 200) / 2 = 164 for each of the other two.
+                colWidth = (docxSectPr.pageWidth - docxSectPr.marginLeft - docxSectPr.marginRight - gapWidth - usedWidth) / unsizedCount;
+                // Given widths that already fill the text leave nothing to share, and the shared
+                // width never goes below 0.
+                if( colWidth < 0) {
+                    colWidth = 0;
+                }
+                // As in the evenly split layout, the shared width is truncated to a whole number.
+                widthValue = (int)colWidth;
+                index = 0;
+                do{
+                    if( docxSectPr.columns.col[index].width <= 0) {
+                        docxSectPr.columns.col[index].width = widthValue;
+                    }
+                    index = index + 1;
+                } while(index < count);
             }
         }
         return 1;
@@ -298,9 +353,10 @@
             }
             columns = sectPr.columns;
             controls = docxInfo.controls;
-            // The logical width is taken from the last column only, so the columns array must
-            // already hold count entries with the last one set, as the cols parser leaves it. With
-            // equal widths this is the width of any column.
+            // The logical width is taken from the last column only, so the cols parser must have
+            // run for this section first. It leaves all count entries set in both layouts, also
+            // when Column elements are missing or lack a width. With equal widths this is the
+            // width of any column.
             controls.pageLogicalWidth = columns.col[columns.count - 1].width;
             // The logical height is the page height minus the header and footer bands. Example: a
             // page of 1100 with bands of 96 and 96 leaves 908.
